The coin pattern spawner keeps only one pattern at a time. If a second pattern is requested while the first is still laying out its rows, the first is cut short. Its remaining coins never appear, and the spawner moves to the new position straight away. The pickup generator drives everything through a single spawner, so two patterns requested close together lose coins without any sign. Every requested pattern should spawn in full. A request that arrives mid-pattern should wait until the current one finishes, and requests should be served in the order they were made.

Today SpawnPattern overwrites all of the spawner's state without checking anything. It assigns `_pattern`, sets `_timer` to `-pDelay`, resets `_spawnQueuePosition` to 0 and moves `transform.localPosition` to the new position. Update then spawns one row per `TimeBetweenCoins` interval while `_spawnQueuePosition` is below the entry count. Nothing records what the previous pattern still had left to do. A call that lands while a pattern is half spawned throws away the rest of that pattern. The pickup generator creates one spawner and sends every pattern through it with a delay of 0, so this case is easy to reach whenever patterns are requested in quick succession.

Here is a concrete case. Pattern A has twelve entries in three rows of four. With a zero delay its rows appear after about 0.05, 0.10 and 0.15 seconds. Suppose pattern B is requested at about 0.07 seconds. The current code has spawned one row of A, then replaces `_pattern` with B and resets the position. A's second and third rows, eight coins, never appear, and B's first row comes about 0.05 seconds later. With the new behaviour, B's request is stored. A finishes its third row, and B begins on the following Update at its own position with its own delay. All twelve coins of A and all of B appear.

I considered running several patterns at once, but one spawner has one transform position and one timer. Overlapping patterns would need separate spawner objects or per-pattern offsets, and that reaches into the generator. Queueing matches what the spawner already is, a sequential layer-out of one pattern. It keeps every coin and leaves the generator's call unchanged. I also rejected simply ignoring the second request. That drops the whole second pattern instead of part of the first, and the coins are still lost.

So SpawnPattern decides between starting now and waiting. The old body becomes a protected BeginPattern that does exactly what SpawnPattern did: it sets the pattern, timer, queue position, transform position, height offset and burst counter. The public SpawnPattern keeps its signature, so the generator's call still compiles. It calls BeginPattern directly only when nothing is spawning and nothing is already waiting. Otherwise it stores the pattern, position and delay in a small struct and puts it in a `Queue`. That needs a `System.Collections.Generic` import.

The "nothing is already waiting" part of the condition matters. If a pattern finishes in one frame and a new request arrives before the next Update drains the queue, checking only whether a pattern is spawning would let the newcomer jump ahead of requests that were made earlier. Checking both keeps the order of requests.

I'm adding an `IsSpawning` property that wraps the existing test: `_pattern` is not null and `_spawnQueuePosition` is below `Entries.Length`. SpawnPattern and Update then share the same definition of "busy", and the guard on Update's spawning block reads the same as before. At the top of Update, a loop starts queued patterns while the spawner is idle. I use a loop rather than a single `if` because a queued pattern with zero entries is idle as soon as it begins. With a single `if`, each empty pattern would cost a frame, and the loop moves past them in the same frame. Once a pattern with entries begins, `IsSpawning` is true and the loop stops.

The delay of a queued pattern counts from when it begins, not from when it was requested. BeginPattern sets `_timer = -pDelay` at that point, which keeps the spacing the caller asked for relative to the previous pattern. I'm extending the existing timer comment to say so. The position is applied only when the pattern begins, so the pattern still spawning keeps laying its rows out from its own `transform.localPosition`. Any leftover fraction in `_timer` from the finished pattern is discarded when BeginPattern resets it, as it is today for every call. `_coinsSinceBurst` is still reset per pattern, so the comment about one burst per four coins across rows stays true.

Some things stay as they are. The first call on an idle spawner behaves exactly as before. A pattern passed as null still fails inside BeginPattern when it reads `Entries.Length`, on the call itself when the spawner is idle but in a later Update when it was queued. The row grouping, vanish time and burst logic inside the spawning loop are untouched.

A test should cover a few cases. Two patterns requested back to back should produce the total number of coins of both, with every coin of the first spawned before any coin of the second. A third request made while the second is waiting should come after the second. An empty pattern queued between two real ones should not delay the next one by an extra frame. A single request on an idle spawner should still place its first row after the delay plus one `TimeBetweenCoins` interval.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 public class CoinPatternSpawner : MonoBehaviour
 {
@@ -20,12 +21,52 @@
 	protected const float CoinVanishTime = 6.5f;
 	
 	protected int _coinsSinceBurst;
+	
+	/// <summary>
+	/// A pattern request that arrived while another pattern was still spawning
+	/// </summary>
+	protected struct PendingPattern
+	{
+		public CoinPattern Pattern;
+		public Vector3 Position;
+		public float Delay;
+	}
+	
+	/// <summary>
+	/// Requests waiting for the current pattern to finish, in the order they were made
+	/// </summary>
+	protected readonly Queue<PendingPattern> _pendingPatterns = new Queue<PendingPattern>();
+	
+	/// <summary>
+	/// True while the current pattern still has entries left to spawn
+	/// </summary>
+	protected bool IsSpawning
+	{
+		get { return _pattern != null && _spawnQueuePosition < _pattern.Entries.Length; }
+	}
 
 	public void SpawnPattern(CoinPattern pPattern, Vector3 pPosition, float pDelay)
 	{
+		// A pattern that is still spawning runs to completion; later requests wait their turn
+		// so none of its coins are dropped.
+		if(IsSpawning || _pendingPatterns.Count > 0)
+		{
+			PendingPattern pending;
+			pending.Pattern = pPattern;
+			pending.Position = pPosition;
+			pending.Delay = pDelay;
+			_pendingPatterns.Enqueue(pending);
+			return;
+		}
+		
+		BeginPattern(pPattern, pPosition, pDelay);
+	}
+	
+	protected void BeginPattern(CoinPattern pPattern, Vector3 pPosition, float pDelay)
+	{
 		_pattern = pPattern;
 		// A negative timer holds off the first coin until the delay has passed plus one
-		// TimeBetweenCoins interval.
+		// TimeBetweenCoins interval. For a queued pattern the delay counts from when it begins.
 		_timer = -pDelay;
 		_spawnQueuePosition = 0;
 		transform.localPosition = pPosition;
@@ -43,7 +84,14 @@
 	
 	protected void Update()
 	{
-		if(_pattern != null && _spawnQueuePosition < _pattern.Entries.Length)
+		// Once the current pattern has finished, move on to the next waiting request.
+		while(!IsSpawning && _pendingPatterns.Count > 0)
+		{
+			PendingPattern next = _pendingPatterns.Dequeue();
+			BeginPattern(next.Pattern, next.Position, next.Delay);
+		}
+		
+		if(IsSpawning)
 		{
 			_timer += Time.deltaTime;
 
